When the assembly pool inspector prepares its directory, the log doesn't say which assemblies were involved. A successful copy, a skipped one and a dependency that fails to load all leave messages without a name or path, or no message at all. Make each outcome identifiable in the log, with failures at warning level. Setup must still succeed or fail exactly as it does today.

CopyAssemblyFileToBaseDir runs for each assembly the probe depends on, yet its two messages are fixed strings: "Copied file" and "Unable to copy file". A run over several references therefore gives a series of identical lines. If File.Copy throws, this method logs nothing, so which assembly was being handled has to be worked out from the exception. The loop that feeds it has a similar gap. LoadAssembly returns null on failure, and the comment there says the null then fails validation and aborts construction. By that point the AssemblyName that would explain the failure has been dropped, because only the null is passed on.

I want to log each fact where it is still known. The loop is the only place that holds both the null result and the requested name, so the warning for a failed load belongs there. It names the missing assembly and the assembly that references it. I still pass the null on afterwards. Skipping it would let construction continue with an incomplete directory, and throwing my own exception would change what comes out. Both go beyond diagnostics.

For the copy itself, I put the source and target paths into locals so that the copy and its messages use the same values. A catch around File.Copy logs both paths with the exception at warning level and then uses a bare throw, so the same exception continues upward. It is probably logged again further up, but without this pair of paths, so I accept the repetition. The success message stays at debug level, since it is routine. The branch for a missing file or directory moves from debug to warning, because an assembly that never reaches the base directory can break the probe later. That branch still returns normally. I pass the assembly itself to the format call rather than reading a property from it, so the logging cannot fail on a null. A null file or directory simply shows as empty quotes.

Take dir `C:\app\`, file `Core.dll` and base directory `C:\pool\`. Today a successful copy logs only "CopyAssemblyFileToBaseDir -- Copied file"; with the change it logs "CopyAssemblyFileToBaseDir -- Copied 'C:\app\Core.dll' --> 'C:\pool\Core.dll'". If the target is read-only, File.Copy throws UnauthorizedAccessException. Today nothing is logged at this point; afterwards a warning carries both paths, and the same exception still propagates. If a referenced assembly cannot be loaded, the loop currently says nothing about it, and afterwards its full name appears before validation fails.

A test should make the target read-only and check that the exception type is unchanged and that one warning from the copy step contains both paths. A second should cover a reference that fails to load, checking that its name is logged and that construction still fails. Anything that matches the old message texts, such as a log filter, would need adjusting; I still have to check whether one exists.

@@ -188,6 +188,11 @@
 				// LoadAssembly returns null on failure. GetAssemblyFileAndDirectory then fails
 				// validation and throws, which aborts construction.
 				Assembly assembly = ReflectionHelper.LoadAssembly(assemblyName, false);
+				if (assembly == null)
+				{
+					// Log the name here, it is not known any more once the validation fails.
+					s_log.WarnFormat("CopyProbeAssemblies -- Unable to load assembly '{0}' referenced by '{1}'", assemblyName.FullName, probeType.Assembly.FullName);
+				}
 				CopyAssemblyFileToBaseDir(assembly);
 			}
 
@@ -257,14 +262,26 @@
 			ReflectionHelper.GetAssemblyFileAndDirectory(assembly, out file, out dir);
 			if (file != null && dir != null)
 			{
-				// Concatenation works because both directories are normalized. Overwriting is
-				// allowed, because shadow copying keeps the pooled files unlocked.
-				File.Copy(dir + file, m_baseDirectory + file, true);
-				s_log.Debug("CopyAssemblyFileToBaseDir -- Copied file");
+				// Concatenation works because both directories are normalized.
+				string sourceFile = dir + file;
+				string targetFile = m_baseDirectory + file;
+
+				try
+				{
+					// Overwriting is allowed, because shadow copying keeps the pooled files unlocked.
+					File.Copy(sourceFile, targetFile, true);
+				}
+				catch (Exception e)
+				{
+					s_log.Warn(string.Format("CopyAssemblyFileToBaseDir -- Exception while copying '{0}' --> '{1}': ", sourceFile, targetFile), e);
+					throw;
+				}
+
+				s_log.DebugFormat("CopyAssemblyFileToBaseDir -- Copied '{0}' --> '{1}'", sourceFile, targetFile);
 			}
 			else
 			{
-				s_log.Debug("CopyAssemblyFileToBaseDir -- Unable to copy file");
+				s_log.WarnFormat("CopyAssemblyFileToBaseDir -- Unable to copy assembly '{0}': file = '{1}', directory = '{2}'", assembly, file, dir);
 			}
 		}
 
